Creating the fragment for a view model relies only on the short type name. Two view models with the same short name in different namespaces get the same fragment, a name that does not end in "Model" is blindly cut by five characters, and a derived view model cannot reuse its base's fragment. We want a fragment that declares its view model type to be found through that declaration too, and never used for a view model it cannot hold. Derived view models should fall back to their base's fragment. Compatible conventional pairs, and the message when nothing fits, must stay as they are.

CreateFragment takes the view model's short type name, drops as many characters as "Model" has, and picks the first type in the executable assembly with the remaining name that is assignable to MvxFragment. The name is the only link between the two sides. The namespace is ignored, and so is the view model type a fragment may state through MvxFragment<TViewModel>, although that is the more precise information.

Three weaknesses follow. Equal short names collide, and the order of GetTypes decides who wins. The cut is made without checking that the name really ends in "Model", so an unconventional name yields a meaningless search, or a negative length if it has fewer than five characters. And a derived view model needs a fragment of its own name even when the base class's fragment would serve it perfectly well. An abstract fragment with the right name is also accepted, and then Activator.CreateInstance fails on it.

Take two view models called DetailViewModel in different namespaces, each with a DetailView deriving from MvxFragment of its own view model. Today both searches look for "DetailView" and both return the same first hit, so one view model ends up in a fragment typed for the other; the mismatch probably surfaces only later, when the fragment reads its typed ViewModel. With the new lookup the first DetailView is passed over whenever its declared type is not assignable from the view model at hand, and each one gets its own.

Take also a view model class called PhotoItem, with a fragment PhotoPage declared as MvxFragment<PhotoItem>. Today the nine characters become "Phot", nothing carries that name, and the InvalidOperationException is thrown. Under the new rule no fragment name plus "Model" equals "PhotoItem", so the declaration is consulted and PhotoPage is returned. Without such a fragment the result is still "No fragment found for PhotoItem". A three-letter name such as Tab, which today makes Substring throw for its length of minus two, reaches the same clear message.

I keep the name first and the declaration second. Putting declarations first would be purer, but if an app has both XView and some other fragment declared for XViewModel, callers get XView today and should go on getting it. The declaration therefore does two jobs: it vetoes a named fragment that cannot hold the view model, and it finds a fragment whose name says nothing. A fragment without a declaration is never vetoed, so plain MvxFragment subclasses still match by name. An explicit registration table would also work, but every app would have to fill it, while the type already carries the answer.

For inheritance I walk from the view model's own class up through its base classes and try name, then declaration, at each step. The nearest class wins, so a derived view model with its own fragment never loses it to the base. The compatibility check always uses the actual view model type, not the step being tried. One consequence is that a fragment declared for a very general base class becomes a catch-all for otherwise unmatched view models, which seems a fair reading of such a declaration. Interfaces are not walked: a fragment declared for an interface is accepted by name but not discovered by declaration alone.

Candidates must be concrete and closed, because anything else cannot be instantiated. One thing does go away: a class whose name does not end in "Model" but whose first characters happened to spell a fragment no longer matches by accident. The documented convention never promised that. The method's signature stays, which matters because MvxBindablePagerAdapter casts the resolved presenter to this class and probably asks it for its pages' fragments.

Tests should pin the conventional pair, including a fragment with no declared type, then the two equal short names, a declared fragment with an unrelated name, a derived view model both with and without its own fragment, and an abstract fragment being skipped. They should also check that the exception and its text appear when nothing fits. The type search works on plain Type values, so small nested classes in a test assembly should be enough, provided IMvxAndroidGlobals is registered to point at that assembly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The apps' presenter: shows each view model's activity, closes back to a view model or to
-    /// the root screen, and makes the fragment of a view model that a fragment host shows.
+    /// the root screen, and makes the fragment of a view model that a fragment host shows. That
+    /// fragment is found by its name or by the view model type it is declared for.
     /// </summary>
     public class NMSupportFragmentHostsSupportingPresenter : MvxAndroidViewPresenter
     {
@@ -55,18 +56,51 @@
         }
 
         /// <summary>
-        /// The fragment named after the view model (XViewModel → XView), owning that view model.
+        /// The fragment named after the view model (XViewModel → XView), else the one declared for
+        /// it (MvxFragment&lt;XViewModel&gt;), else that of its base class, owning that view model.
         /// </summary>
         public virtual MvxFragment CreateFragment(IMvxViewModel viewModel)
         {
-            var viewModelName = viewModel.GetType().Name;
-            var viewName = viewModelName.Substring(0, viewModelName.Length - "Model".Length);
-            var fragmentType = Mvx.Resolve<IMvxAndroidGlobals>().ExecutableAssembly.GetTypes()
-                .FirstOrDefault(t => t.Name == viewName && typeof(MvxFragment).IsAssignableFrom(t))
-                ?? throw new InvalidOperationException("No fragment found for " + viewModelName);
+            var viewModelType = viewModel.GetType();
+            var fragmentTypes = Mvx.Resolve<IMvxAndroidGlobals>().ExecutableAssembly.GetTypes()
+                .Where(t => typeof(MvxFragment).IsAssignableFrom(t)
+                    && !t.IsAbstract && !t.ContainsGenericParameters)
+                .ToArray();
+            var fragmentType = FindFragmentType(fragmentTypes, viewModelType)
+                ?? throw new InvalidOperationException("No fragment found for " + viewModelType.Name);
             var fragment = (MvxFragment)Activator.CreateInstance(fragmentType);
             fragment.ViewModel = viewModel;
             return fragment;
         }
+
+        private static Type FindFragmentType(Type[] fragmentTypes, Type viewModelType)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                var found = fragmentTypes.FirstOrDefault(
+                        t => t.Name + "Model" == type.Name && CanShow(t, viewModelType))
+                    ?? fragmentTypes.FirstOrDefault(t => DeclaredViewModelType(t) == type);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static bool CanShow(Type fragmentType, Type viewModelType)
+        {
+            var declaredType = DeclaredViewModelType(fragmentType);
+            return declaredType == null || declaredType.IsAssignableFrom(viewModelType);
+        }
+
+        // The TViewModel of the MvxFragment<TViewModel> it derives from; null without one.
+        private static Type DeclaredViewModelType(Type fragmentType)
+        {
+            for (var type = fragmentType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MvxFragment<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
     }
 }
